When a ticketing call fails, the typed methods return default and the bool methods return false, and the reason is lost. A caller that gets null cannot tell a 404 from a 503, or either of them from a successful reply that was simply empty, so it has nothing useful to tell the cashier. Give callers of the four public GET and POST methods an optional way to learn the HTTP status behind a failed call, whether the login or the request itself was refused. Callers that don't ask for it must compile and behave as they do today.

All four public methods funnel into Call, which answers every unsuccessful status with a plain null. The bool methods turn that null into false through the response != null test, and CallWithResult turns it into default. The status code is still in hand when Call returns null, but nothing passes it on. The comment in CallWithResult admits the consequence: a failure and an empty result look the same to the caller.

That matters because the typed methods feed real decisions. The capacity service awaits a list of timeslots and a confirmation result through GetWithAuthentification, and for both a null can mean several things. A missing resource, an overloaded server and a refused login probably deserve different messages at the till, and a successful but empty reply deserves no error at all.

I will add an optional trailing parameter, onFailure, of type Action<HttpStatusCode>, to the four public methods and hand it down through CallWithResult to Call. Call invokes it with the status of the unsuccessful response just before it returns null. Keeping the reporting in Call means the GET and POST variants share one rule, and the protected methods take the parameter as optional too, so a subclass that passes only an action still compiles.

A property holding the last status would be less typing, but it sits badly with an object that several calls can share: if two requests overlap, one could overwrite the status the other is about to read. A callback belongs to the single call that supplied it. Throwing on failure would carry the status as well, but it would change the outcome for every existing caller that relies on null or false. Returning a result wrapper would alter the return types and break the awaiting code directly.

Take a typed GET whose final reply is 404. Today Call returns null and the caller receives null for a reference type, with nothing more. With the parameter supplied, the callback receives HttpStatusCode.NotFound and the caller then receives the same null. Now take a 200 reply whose JSON body is the literal null. The caller gets null both today and afterwards, but the callback stays silent, and that silence is what separates the two cases. For a bool POST answered with 503, the result stays false and the callback receives ServiceUnavailable.

There are two failure exits in Call and both need the report. If the login reply is unsuccessful, the status handed over is the login's own, not that of the caller's request, which may never have been sent. I will say so in a comment at that spot, since a Forbidden there means something different from a Forbidden on the resource. A 401 that leads to a login and then a successful resend is not a failure, so it must not reach the callback. The exits are separate returns, so at most one report can happen per call.

The callback covers replies with a status only. If the connection fails, or the body cannot be read, there is an exception rather than an unsuccessful response, and it travels to the caller as it does now. An exception thrown by the callback itself also surfaces through the awaited task, which I find acceptable because it is the caller's own code. The parameter documentation has to state these limits where a caller would otherwise guess, and the comments about null and default need to mention the new way out, because the present claim that callers can't tell the difference stops being true.

Tests should pin down a 404 on a typed GET giving null plus one NotFound report, a refused login giving one report with the login's status, and a 503 on a bool POST giving false plus one report. Two more should confirm silence: a successful reply with a null body, and an expired token that is renewed successfully. Calls that omit the argument should keep their results, since the null-conditional invoke then does nothing.

@@ -4,8 +4,9 @@
  * delegate to Call. Call sends the request if a token is already set. If there is no token or the
  * reply is 401, it logs in, stores the token in the client's default headers and sends the same
  * request once more. Call yields null when the login or the final reply has no success status; the
- * bool methods turn that into false and the typed ones into default. The one HttpClient belongs to
- * this object and is released in Dispose.
+ * bool methods turn that into false and the typed ones into default. A caller that passes onFailure
+ * is first handed the status code behind that null. The one HttpClient belongs to this object and
+ * is released in Dispose.
  */
 using Alvono.Forms.Interfaces;
 using System;
@@ -35,41 +36,48 @@
             _logService = logService;
         }
 
-        public Task<TResponse> GetWithAuthentification<TResponse>(string url)
+        /// <param name="onFailure">
+        /// Called once with the status code when the login or the final reply has no success
+        /// status, before default is returned. Exceptions are not reported here, they are thrown.
+        /// </param>
+        public Task<TResponse> GetWithAuthentification<TResponse>(string url, Action<HttpStatusCode> onFailure = null)
         {
-            return CallWithResult<TResponse>(async client => await client.GetAsync(_globalState.CapacityServiceUrl + url));
+            return CallWithResult<TResponse>(async client => await client.GetAsync(_globalState.CapacityServiceUrl + url), onFailure);
         }
 
-        public async Task<bool> GetWithAuthentification(string url)
+        /// <param name="onFailure">Called once with the status code before false is returned.</param>
+        public async Task<bool> GetWithAuthentification(string url, Action<HttpStatusCode> onFailure = null)
         {
-            var response = await Call(async client => await client.GetAsync(_globalState.CapacityServiceUrl + url));
+            var response = await Call(async client => await client.GetAsync(_globalState.CapacityServiceUrl + url), onFailure);
             return response != null;
         }
 
-        public async Task<bool> PostWithAuthentification<TRequest>(string url, TRequest request)
+        /// <param name="onFailure">Called once with the status code before false is returned.</param>
+        public async Task<bool> PostWithAuthentification<TRequest>(string url, TRequest request, Action<HttpStatusCode> onFailure = null)
         {
-            var response = await Call(async client => await client.PostAsJsonAsync(_globalState.CapacityServiceUrl + url, request));
+            var response = await Call(async client => await client.PostAsJsonAsync(_globalState.CapacityServiceUrl + url, request), onFailure);
             return response != null;
         }
 
-        public Task<TResponse> PostWithAuthentification<TRequest, TResponse>(string url, TRequest request)
+        /// <param name="onFailure">Called once with the status code before default is returned.</param>
+        public Task<TResponse> PostWithAuthentification<TRequest, TResponse>(string url, TRequest request, Action<HttpStatusCode> onFailure = null)
         {
-            return CallWithResult<TResponse>(async client => await client.PostAsJsonAsync(_globalState.CapacityServiceUrl + url, request));
+            return CallWithResult<TResponse>(async client => await client.PostAsJsonAsync(_globalState.CapacityServiceUrl + url, request), onFailure);
         }
        
-        protected async Task<T> CallWithResult<T>(Func<HttpClient, Task<HttpResponseMessage>> action)
+        protected async Task<T> CallWithResult<T>(Func<HttpClient, Task<HttpResponseMessage>> action, Action<HttpStatusCode> onFailure = null)
         {
-            HttpResponseMessage response = await Call(action);
+            HttpResponseMessage response = await Call(action, onFailure);
             if (response == null)
             {
-                // A failed call returns default, which is null for reference types, so callers
-                // can't tell a failure from a genuine empty result.
+                // A failed call returns default, which is null for reference types. Only callers
+                // that pass onFailure can tell that from a genuine empty result.
                 return default;
             }
             return await response.Content.ReadAsAsync<T>();
         }
 
-        protected async Task<HttpResponseMessage> Call(Func<HttpClient, Task<HttpResponseMessage>> action)
+        protected async Task<HttpResponseMessage> Call(Func<HttpClient, Task<HttpResponseMessage>> action, Action<HttpStatusCode> onFailure = null)
         {
             HttpResponseMessage response = null;
 
@@ -88,6 +96,9 @@
                 response = await _httpClient.PostAsJsonAsync($"{_globalState.CapacityServiceUrl}/authentication/login", new AuthenticationRequest(_globalState.DeviceName, _globalState.DeviceName));
                 if (!ValidateResponse(response))
                 {
+                    // This is the status of the login, not of the caller's own request, which may
+                    // never have been sent.
+                    onFailure?.Invoke(response.StatusCode);
                     return null;
                 }
                 var authenticationResponse = await response.Content.ReadAsAsync<AuthenticationResponse>();
@@ -100,6 +111,7 @@
 
             if (!ValidateResponse(response))
             {
+                onFailure?.Invoke(response.StatusCode);
                 return null;
             }
 
